When someone edits a bit condition, the valid range of the bit offset only comes to light through the validation error, after a wrong number has been entered. The editor should be able to read the lowest and highest valid offset for the current data type, and hear when the highest one changes.

Switching to a narrower data type also always leaves an offset that no longer fits flagged for manual correction. Please add an opt-in setting that moves such an offset to the nearest valid bit instead. It must be off by default, and loading must never alter a stored offset.

The range of valid offsets exists today only inside `BitOffsetValidateRule.Execute`. The rule asks `DataTypeHelper.GetBit` for the width of the type, compares `BitOffset` with zero and with that width, and puts the bounds into the error text. Nothing else on the object tells a consumer what the bounds are. An editor that wants to limit a numeric input has to repeat the calculation itself, or let the user fail first and read the message.

The second gap is what happens when the type changes. The `DataType` setter is a bare `SetProperty` call, and the `Dependency` rule links `DataTypeProperty` to `BitOffsetProperty`, so the offset is checked again and an offset that no longer fits is flagged. That is a sound default, because it never changes a number behind the user's back. For someone who switches a condition from a wide register to a narrow one, though, it always means a manual correction, and there is no way to ask for anything else.

For the range I expose a constant `MinBitOffset` and a read-only `MaxBitOffset`. The maximum is computed from the current `DataType` on every read instead of being stored. A stored copy would need a rule to refresh it and would be wrong between the moment the type is assigned and the moment that rule runs. The computed getter has no such window, and the arithmetic is one call and one subtraction.

`MaxBitOffset` still gets a registered property, because `Dependency` works with property infos and that is the natural way to announce the change. Adding it as a second dependent of `DataTypeProperty` makes it one of the affected properties when the type is set, and CSLA in its XAML notification mode raises a change notification for those. The application probably runs in that mode, since `BitConditionDescription` builds its bindings from `BitOffsetProperty.Name` and `IsNegativeLogicProperty.Name`, but it is worth confirming with a test on the notification itself.

Registering it has one consequence to handle. `IsPropertyNeedSync` excludes only `DataTypeProperty` and sends everything else to the base class. `MaxBitOffset` is derived and has no place in the data object, so it has to be excluded in the same way. Otherwise the base class would probably try to write it to a member that `BitConditionData` does not have.

The rule itself should use the same bounds that the editor reads, or the two could drift apart. Replacing `BitOffset >= bit` with `BitOffset > max`, where `max` is the width minus one, is the same test for integers. Take a type for which `GetBit` returns 16. Under the present lines offset 16 is rejected because 16 >= 16, and the message is formatted with 0 and 15. Under the new lines it is rejected because 16 > 15, and the message is formatted with 0 and 15 again. Offset 15 passes in both, and -1 fails in both.

For the type change I add `KeepBitOffsetInRange`, a plain boolean that starts out false. It describes how an editor wants the object to behave and is no part of the condition, so I do not register it: it should neither mark the object dirty nor take part in syncing. I considered doing the correction in a business rule, but `Load` finishes with `BusinessRules.CheckRules()`, and such a rule would then rewrite stored offsets on loading. The setter is the place where a type change is actually requested.

Within the setter the offset moves first and the type changes second. Suppose the width goes from 32 to 16 while the offset is 20. Today the type becomes the narrow one, the offset stays 20, and the rule flags it. With the setting on, the offset goes to 15 while the 32-bit type is still in force, which is valid there, and then the type changes and 15 is valid there too. In the opposite order the rule would report an error for 20 and withdraw it a moment later. With the setting off, the result is the one we have now.

Going the other way needs some care as well. If the offset is 20 on a 16-bit type, it is already flagged, and a change to a 32-bit type makes it valid. The correction measures against the new type, so 20 is left alone, which is what the user would want. A negative offset goes up to 0. An offset that already fits is not assigned again, so there is no needless property write. The setting does nothing to a number typed directly into `BitOffset`; that is still flagged by the rule, because clamping while somebody types would be irritating.

`Load` needs one adjustment because of this. It currently assigns the type through the setter, so loading again into an object that has the setting switched on would run the correction on an offset just read from the data. A stored offset that does not fit should show up as an error, as it does now. I therefore store the type with `LoadProperty`, which skips the setter, and the `CheckRules` call that follows still validates the result.

Two things about `DataTypeHelper.GetBit` have to be checked. I take its result to be an `int`, which the present comparison and message suggest. It may also refuse some types or return zero for them. With zero, the maximum becomes -1, the correction settles on 0, and the rule still rejects it, so nothing is wrongly declared valid. If it throws, reading the maximum throws as well, just as the rule does for that type today.

Tests should pin the maximum for a 16-bit and a 32-bit type, the notification for it when the type changes, and the unchanged error at -1 and 16. For the setting they should cover off and on with offset 20 going from 32 to 16 bits, the widening case that leaves 20 in place, and a load of an unfitting offset with the setting on, which must keep the number and report the error.

@@ -1,8 +1,10 @@
 /*
  * Business object for one bit condition, loaded from BitConditionData: the bit offset and whether
  * its logic is negated. The caller supplies the register's DataType separately. DataType is kept
- * out of data syncing and serves only to validate that BitOffset fits within the bits of that
- * type. A Dependency rule reruns the offset check whenever DataType changes.
+ * out of data syncing and serves to determine the valid range of BitOffset, which editors can read
+ * and which the offset is validated against. A Dependency rule reruns the offset check and
+ * announces the new upper bound whenever DataType changes. With KeepBitOffsetInRange switched on,
+ * setting DataType moves an offset that does not fit instead of leaving it flagged.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +33,21 @@
             set { SetProperty(BitOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest valid BitOffset, the same for every data type.
+        /// </summary>
+        public const int MinBitOffset = 0;
+
+        /// <summary>
+        /// Largest valid BitOffset for the current DataType. It is computed on every read and never
+        /// stored; it is registered only so that rules can refer to it.
+        /// </summary>
+        public static readonly PropertyInfo<int> MaxBitOffsetProperty = RegisterProperty<int>(c => c.MaxBitOffset);
+        public int MaxBitOffset
+        {
+            get { return GetMaxBitOffset(DataType); }
+        }
+
         public static readonly PropertyInfo<bool> IsNegativeLogicProperty = RegisterProperty<bool>(c => c.IsNegativeLogic);
         public bool IsNegativeLogic
         {
@@ -45,8 +62,22 @@
         public DataType DataType
         {
             get { return GetProperty(DataTypeProperty); }
-            set { SetProperty(DataTypeProperty, value); }
+            set
+            {
+                // The offset moves before the type changes, so that an offset valid for the old
+                // type is not reported as an error in between.
+                if (KeepBitOffsetInRange) MoveBitOffsetIntoRange(value);
+
+                SetProperty(DataTypeProperty, value);
+            }
         }
+
+        /// <summary>
+        /// When true, setting DataType also moves a BitOffset that does not fit the new type to the
+        /// nearest valid bit. When false, which is the default, the offset is kept and flagged.
+        /// This is an editor setting and not part of the condition, so it is not registered.
+        /// </summary>
+        public bool KeepBitOffsetInRange { get; set; }
 
         private readonly IStringParser _stringParser;
 
@@ -71,7 +102,9 @@
             {
                 BitOffset = data.BitOffset;
                 IsNegativeLogic = data.IsNegativeLogic;
-                DataType = dataType;
+                // Skips the setter, which could move the stored offset. An offset that does not
+                // fit has to be reported after loading, not silently changed.
+                LoadProperty(DataTypeProperty, dataType);
             }
 
             BusinessRules.CheckRules();
@@ -79,11 +112,24 @@
             return this;
         }
 
+        private void MoveBitOffsetIntoRange(DataType dataType)
+        {
+            var offset = Math.Max(MinBitOffset, Math.Min(BitOffset, GetMaxBitOffset(dataType)));
+
+            // An offset that already fits is not assigned again.
+            if (offset != BitOffset) BitOffset = offset;
+        }
+
+        private static int GetMaxBitOffset(DataType dataType)
+        {
+            return DataTypeHelper.GetBit(dataType) - 1;
+        }
+
         protected override bool IsPropertyNeedSync(IPropertyInfo property)
         {
-            // Keeps DataType out of the syncing that the base class performs for the other
-            // properties.
-            if (property == DataTypeProperty) return false;
+            // Keeps DataType, and MaxBitOffset which is derived from it, out of the syncing that
+            // the base class performs for the other properties.
+            if (property == DataTypeProperty || property == MaxBitOffsetProperty) return false;
 
             return base.IsPropertyNeedSync(property);
         }
@@ -93,8 +139,8 @@
 
             BusinessRules.AddRule(new BitOffsetValidateRule());
             // Changing DataType reruns the BitOffset rules, so an offset that no longer fits the
-            // new type gets flagged.
-            BusinessRules.AddRule(new Dependency(DataTypeProperty, BitOffsetProperty));
+            // new type gets flagged. MaxBitOffset is listed so that its change is announced too.
+            BusinessRules.AddRule(new Dependency(DataTypeProperty, BitOffsetProperty, MaxBitOffsetProperty));
         }
 
         private class BitOffsetValidateRule : PropertyRule
@@ -110,10 +156,10 @@
 
                 // Example: if GetBit returns 16, valid offsets are 0 to 15; -1 or 16 adds an
                 // error, formatted with the bounds 0 and 15.
-                var bit = DataTypeHelper.GetBit(info.DataType);
-                if (info.BitOffset < 0 || info.BitOffset >= bit)
+                var max = info.MaxBitOffset;
+                if (info.BitOffset < MinBitOffset || info.BitOffset > max)
                 {
-                    context.AddErrorResult(info._stringParser.Format("${res:HMI_COMP_BitCondition_InvalidBitOffset}", 0, bit - 1));
+                    context.AddErrorResult(info._stringParser.Format("${res:HMI_COMP_BitCondition_InvalidBitOffset}", MinBitOffset, max));
                 }
             }
         }
